The delivery bill service can only fetch the details of one bill per call. A screen that shows or compares several bills has to make a call for each, match the answers to the bills itself, and work out when the last asynchronous answer has arrived. Let callers ask for the details of several bills at once, blocking or with a callback that fires once at the end. The results should come back in the order asked, all under the same login, and one failing bill should not lose the others. Single-bill queries must behave as they do now.

The service answers one question today: what are the details of the bill whose billID is in this condition. The request carries the user's ID, the session ID and that single billID, so each call yields exactly one response. Nothing in the request offers room for a second bill, and the header comment describes the same thing: one bill, either blocking or through a thread-pool worker.

That is awkward as soon as a caller needs several bills together. With the blocking form it writes its own loop. With the asynchronous form it is worse, because each call queues its own work item and the callback receives only a response. Three calls give three callbacks on pool threads in no guaranteed order, and the caller has to count them to know when everything is in. A failed bill arrives as a bare null, which does not say which bill it belonged to.

There is a quieter problem too. The user and session are taken from the current login each time a single query runs. If the login changes between the first and the last bill of a caller's own loop, the set is assembled under two different users. For a list of holdings that ought to describe one customer, I want the login settled once for the whole set.

The server side stays as it is. I have no evidence of a message that accepts several bill IDs, and inventing a field would change the protocol. So a batch is a sequence of the existing requests, sent one after another, each one built just as a single query builds it now. That does not reduce the number of round trips, and I do not claim it does. What the caller gains is ordering, a single completion and one login.

To share the request code without reading the login again for each bill, I split DeliveryBillQuery at the point where the login is already known. The first half keeps the check for a missing user and then hands over to DeliveryBillRequest, which takes the user and the condition and does everything from building the request onwards. A single query therefore passes through the same statements in the same order as before. The obvious alternative, looping over DeliveryBillQuery itself, needs no split, but it would look up the login for every bill, which is exactly what I want to avoid.

One caveat belongs here: I hold on to the userInfo object, not a copy of its values. If a new login replaces that object, the batch keeps the old user throughout. If some other code updates the object in place, a running batch would see the new values. Replacement is probably what happens, but it still has to be checked where the login is stored.

The result is a list with one entry per condition, in the order given. I prefer this to a dictionary keyed by billID, because a dictionary has to decide what to do with a repeated bill and loses the caller's order. With a positional list, entry number two always answers condition number two, and a bill asked for twice is simply answered twice.

Failure is handled per bill. Each request runs inside its own try, and an exception is logged by message and leaves null in that bill's place, after which the loop moves on. An outer try covers the rest, such as the login lookup or a null list, and gives null for the whole result, in line with how the header comment describes a null condition on the single path. A response with a negative RetCode is not an exception and stays in the list as received, so callers must still check RetCode on every entry.

The header comment also says that a negative RetCode is passed to SetRetMessage. In a batch that can happen more than once, and a later message probably replaces an earlier one. A caller that shows errors should therefore read the result on each response and not rely on the shared message. I see no reason to suppress those calls, since the single path depends on them.

Take three conditions for bills 101, 102 and 103, where the request for 102 throws. Under the present lines a caller makes three separate queries and gets two responses and one null, with the asynchronous callbacks arriving in whatever order the pool produces. Under the new lines it makes one call and gets a list of three: the response for 101, null, and the response for 103. The asynchronous form passes that same list to the callback once.

Now take an empty list with a user logged in. There is nothing to send, the loop does not run, and the caller gets an empty list, which is distinct from the null that means the batch could not start. With no user logged in, the same call logs an error and returns null without sending anything. A null condition in the middle of a list throws when its billID is read, so it costs only its own place.

The asynchronous form needs two precautions. It copies the caller's list before queueing, because the caller may well clear or refill that list while the worker is still going through it. The copy covers the list and not the conditions inside it, so changing the billID of a condition after the call could still affect a request not yet sent. The callback also runs inside its own try, so that an exception thrown there is logged and does not escape on a pool thread, and the callback is never invoked a second time.

I use an anonymous delegate for the queued work instead of WaitCallStateVO. That class carries a single condition in RequestCondition, and I would have to check that its declared type accepts a list before relying on it. Capturing the copied list and the callback directly avoids both that question and a new state class. The existing queueing for a single bill stays untouched.

The comments have to follow the code. The one beside billID currently says that user and session come from the current login, which is no longer accurate inside the split method, and the one about the cast speaks of both callers. A test should pin down order and length with a failure in the middle, the empty list, the missing login, one callback per batch, and that changing the caller's list after queueing has no effect. It should also confirm that a single query sends the same user, session and billID as it does now.

@@ -4,14 +4,16 @@
  * WaitCallback. Both paths share DeliveryBillQuery, which builds a DeliveryBillQueryRequestVO from
  * the user's ID and session ID plus the condition's billID and returns the response as received. A
  * negative RetCode is logged and passed to SetRetMessage, but the response is still returned, so
- * callers must check RetCode. Neither public method checks the condition for null; once a user is
- * logged in, a null condition makes DeliveryBillQuery throw, which both paths catch and report as
- * null.
+ * callers must check RetCode. Neither single-bill method checks the condition for null; once a user
+ * is logged in, a null condition makes DeliveryBillQuery throw, which both paths catch and report as
+ * null. The batch methods send one request per condition, in order and under one login, and return a
+ * list with one entry per condition, null where that bill failed.
  */
 using System;
 using DirectsellService.VO.DirectsellDeliveryVO;
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
+using System.Collections.Generic;
 using System.Threading;
 using DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellDeliveryRequestVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// 仓单详情
-    /// 功能说明:客户查询所持有的仓单详细信息
+    /// 功能说明:客户查询所持有的仓单详细信息，支持一次查询多张仓单
     /// 创建开始：2008-07-08
     /// 创建结束：2008-07-08
     /// 版本:V1.00.00
@@ -40,6 +42,46 @@
             try
             {
                 return DeliveryBillQuery(DeliveryBillQueryConditionVO);
+            }
+            catch (Exception ex)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 批量仓单详情同步
+        /// </summary>
+        /// <param name="conditions">请求参数列表</param>
+        /// <returns>按请求顺序返回每张仓单的响应结果，查询失败的仓单为null；无法查询时整体返回null</returns>
+        public List<DeliveryBillQueryResponseVO> DeliveryBillBatchQueryBySync(IList<DeliveryBillQueryConditionVO> conditions)
+        {
+            try
+            {
+                // The login is read once, so every bill of the batch is requested for the same user.
+                UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+                if (userInfo == null)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量仓单详情查询出错，用户信息为空");
+                    return null;
+                }
+                List<DeliveryBillQueryResponseVO> results = new List<DeliveryBillQueryResponseVO>(conditions.Count);
+                foreach (DeliveryBillQueryConditionVO condition in conditions)
+                {
+                    // A bill that fails keeps its place as null and does not stop the later ones.
+                    DeliveryBillQueryResponseVO result = null;
+                    try
+                    {
+                        result = DeliveryBillRequest(userInfo, condition);
+                    }
+                    catch (Exception ex)
+                    {
+                        DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                    }
+                    results.Add(result);
+                }
+                return results;
             }
             catch (Exception ex)
             {
@@ -70,6 +112,34 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryBillQueryState), state);
         }
         /// <summary>
+        /// 批量仓单详情异步，全部仓单查询结束后回调一次
+        /// </summary>
+        /// <param name="conditions">请求参数列表</param>
+        /// <param name="callback">回调函数，参数为批量查询的结果列表</param>
+        public void DeliveryBillBatchQueryByAsync(IList<DeliveryBillQueryConditionVO> conditions, WaitCallback callback)
+        {
+            if (callback == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("异步批量仓单详情出错，参数callback值为空");
+                return;
+            }
+            // Copied now, so that the caller may change its list while the worker runs.
+            List<DeliveryBillQueryConditionVO> batch = conditions == null ? null : new List<DeliveryBillQueryConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                // The batch reports its own failures as null; the try is for the callback.
+                List<DeliveryBillQueryResponseVO> results = DeliveryBillBatchQueryBySync(batch);
+                try
+                {
+                    callback(results);
+                }
+                catch (Exception ex)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+        /// <summary>
         /// There is no null guard on the state; a bad or null state is caught below and logged, and
         /// the callback, when present, is invoked with null.
         /// </summary>
@@ -110,15 +180,25 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("仓单详情查询出错，用户信息为空");
                 return null;
             }
+            return DeliveryBillRequest(userInfo, DeliveryBillQueryConditionVO);
+        }
+        /// <summary>
+        /// 发送一张仓单的详情请求
+        /// </summary>
+        /// <param name="userInfo">登录用户信息</param>
+        /// <param name="DeliveryBillQueryConditionVO">请求参数</param>
+        /// <returns>返回仓单详情查询响应结果</returns>
+        private DeliveryBillQueryResponseVO DeliveryBillRequest(UserInfoVO userInfo, DeliveryBillQueryConditionVO DeliveryBillQueryConditionVO)
+        {
             DeliveryBillQueryRequestVO reqVO = new DeliveryBillQueryRequestVO();
             reqVO.UserID = userInfo.UserID;
             reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
-            // Only billID is taken from the condition; user and session come from the current
-            // login.
+            // Only billID is taken from the condition; user and session come from the login
+            // passed in.
             reqVO.billID = DeliveryBillQueryConditionVO.billID;
 
             // The response is cast to DeliveryBillQueryResponseVO; a different type throws and
-            // becomes null in both callers.
+            // becomes null for that bill in every public method.
             DeliveryBillQueryResponseVO resVO = (DeliveryBillQueryResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(reqVO);
             if (resVO == null)
             {
